When the platform answers the advertising identifier request asynchronously, the runtime core data comes back with its advertising fields still unset. They are filled in on the same object at some later time. Callers have no way to know when that happens, so anything that needs the identifier or the tracking flag has to guess or poll. A second read of the runtime data can also let an earlier, late answer land on the newer object. Callers should be able to wait for the advertising fields and be told once they are written. Each answer should only fill in the object it was requested for.

Today `GetRuntimeCoreData` builds `coreData`, loads the JSON resource over it, and then calls `ReadDeviceInformationData`. That method asks `Application.RequestAdvertisingIdentifierAsync` for the identifier and passes `OnRequestAdvertisingIdentifierComplete` as the callback. If the request cannot be made, it calls the callback itself with an empty ID and tracking off. The doc comment on the callback already admits the gap: the callback may run after `GetRuntimeCoreData` has returned. Until then the caller holds an object whose advertising fields are unset, and nothing tells it when they fill in.

There is a second, quieter flaw. The callback writes through the `coreData` field rather than through the object the request was made for. Suppose `GetRuntimeCoreData` runs twice and the first answer arrives late. That answer lands on the second object. The first caller's object never gets its values, and the second object may take the wrong values before its own answer comes.

I want the class to track whether the latest object's advertising fields have been written. I will add a readable readiness property and a method that takes a callback. If the fields are already written, the method calls the callback at once with the data. Otherwise it queues the callback until the answer arrives. Callers that subscribe late still get called, so there is no race between registering and the platform answering. I prefer this to a plain C# event. With an event, a caller that subscribes after a synchronous answer would wait forever. I also prefer it to routing through the event aggregator the file imports, because that would tie this class to message types I would be guessing at.

To fix the stale-answer problem, `ReadDeviceInformationData` will capture the current `coreData` in a local. It will build an `Application.AdvertisingIdentifierCallback` lambda that passes that target to the completion method. The completion method always writes the values into its own target, since some caller holds that object. It only marks the class ready and runs the queued callbacks when the target is still the current `coreData`, compared by reference. The fallback path calls the same lambda with the same empty values, so both paths behave the same. `GetRuntimeCoreData` clears the readiness flag at the start of each call, because each call starts a new object. Queued callbacks are kept across calls and are served by whichever current object completes first.

The completion method copies the queue and clears it before invoking anything. A callback that registers again, or calls `GetRuntimeCoreData` again, then does not change the list being walked. A callback registered before any call to `GetRuntimeCoreData` is simply queued until the first request completes. I am not adding null checks on the callback; that is outside this change.

Callers constructing the class and reading the data in one line keep working unchanged. They get the same object back, with the same JSON values and the same advertising values once the platform answers. The visible differences are two. An earlier caller's object now gets its own late answer instead of losing it to a newer object. The new readiness API also exists for those who want it. The file needs `System.Collections.Generic` for the queue. The callback's doc comment should point to the new waiting method, and the comment in the fallback path stays true.

Two examples. On a platform where `RequestAdvertisingIdentifierAsync` returns false, the callback runs inside `GetRuntimeCoreData` with the empty string and false. The readiness flag is true before the method returns, and a callback registered afterwards runs immediately with those values. On a platform that answers later with "abc" and true, the current code returns an object with an unset identifier and gives no signal. With the new lines, a callback registered right after the call is queued. When the answer arrives, the object's `advertisingIdentifier` becomes "abc", `advertisingIdentifierEnabled` becomes true, the flag flips, and the callback receives that same object.

A test should pin down four things. A callback registered after a synchronous fallback runs exactly once. A queued callback runs exactly once with the returned object. The readiness flag is false again after a second call until that call's answer arrives. An answer tied to an older object fills that object but does not mark the class ready. The existing test that only reads the data should still pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DRATEREX.Base.EventAggregator;
    
@@ -10,6 +11,8 @@
     {
         private string jsonData;               // Data that i read from resource folder in json format
         private DPBaseRuntimeCoreData coreData;  // All data as common presentable class
+        private bool deviceInformationReady;     // True once the advertising fields of coreData are written
+        private readonly List<System.Action<DPBaseRuntimeCoreData>> deviceInformationCallbacks = new List<System.Action<DPBaseRuntimeCoreData>>();
 
         private const string BaseRuntimeDataResource = "DPBaseRuntimeData";
 
@@ -21,12 +24,36 @@
         }
 
         /// <summary>
+        /// True once the advertising fields of the latest runtime core data have been written.
+        /// </summary>
+        public bool IsDeviceInformationReady
+        {
+            get { return deviceInformationReady; }
+        }
+
+        /// <summary>
+        /// Calls the callback with the runtime core data once its advertising fields are written.
+        /// <para>@detail Calls it at once when they are already written, otherwise after the request completes.</para>
+        /// </summary>
+        public void WhenDeviceInformationReady(System.Action<DPBaseRuntimeCoreData> callback)
+        {
+            if (deviceInformationReady)
+            {
+                callback(coreData);
+                return;
+            }
+            deviceInformationCallbacks.Add(callback);
+        }
+
+        /// <summary>
         /// Gets the Base Runtime Core Data.
         /// <para>@detail First, reads the runtime data resource to get initial values.</para>
         /// </summary>
         public DPBaseRuntimeCoreData GetRuntimeCoreData()
         {
             DPLogger.Log(baseDataLogTag, "Reading runtime core data.");
+            // Each call starts a new object whose advertising fields are not written yet.
+            deviceInformationReady = false;
             // A fresh default object is set first so the device fields below still have a target
             // when the resource is missing or is not valid JSON text.
             coreData = new DPBaseRuntimeCoreData();
@@ -50,22 +77,41 @@
         private void ReadDeviceInformationData()
         {
             DPLogger.Log(baseDataLogTag, "Reading device information data.");
+            // Each request keeps the object it was made for, so a late answer to an earlier call
+            // never fills in or marks ready a newer object.
+            DPBaseRuntimeCoreData target = coreData;
+            Application.AdvertisingIdentifierCallback callback = (advertisingId, trackingEnabled, errorMsg) =>
+                OnRequestAdvertisingIdentifierComplete(target, advertisingId, trackingEnabled, errorMsg);
             // When the request cannot be made, the callback is called at once with an empty ID and
             // tracking off, so the fields are always set either way.
-            if (!Application.RequestAdvertisingIdentifierAsync(OnRequestAdvertisingIdentifierComplete))
+            if (!Application.RequestAdvertisingIdentifierAsync(callback))
             {
-                OnRequestAdvertisingIdentifierComplete(string.Empty, false, string.Empty);
+                callback(string.Empty, false, string.Empty);
             }
         }
 
         /// <summary>
         /// May run after GetRuntimeCoreData has returned, so callers can first see the advertising
-        /// fields unset and later see them filled in on the same object.
+        /// fields unset and later see them filled in on the same object. Callers that need the
+        /// filled-in values wait for them through WhenDeviceInformationReady.
         /// </summary>
-        private void OnRequestAdvertisingIdentifierComplete(string advertisingId, bool trackingEnabled, string errorMsg)
+        private void OnRequestAdvertisingIdentifierComplete(DPBaseRuntimeCoreData target, string advertisingId, bool trackingEnabled, string errorMsg)
         {
-            coreData.deviceInformationData.advertisingIdentifier = advertisingId;
-            coreData.deviceInformationData.advertisingIdentifierEnabled = trackingEnabled;
+            target.deviceInformationData.advertisingIdentifier = advertisingId;
+            target.deviceInformationData.advertisingIdentifierEnabled = trackingEnabled;
+            if (!ReferenceEquals(target, coreData))
+            {
+                return;
+            }
+            deviceInformationReady = true;
+            // The queue is taken out first so a callback that asks for the data again is queued or
+            // called without changing the list being walked.
+            List<System.Action<DPBaseRuntimeCoreData>> callbacks = new List<System.Action<DPBaseRuntimeCoreData>>(deviceInformationCallbacks);
+            deviceInformationCallbacks.Clear();
+            foreach (System.Action<DPBaseRuntimeCoreData> readyCallback in callbacks)
+            {
+                readyCallback(coreData);
+            }
         }
     }
 }
